The lucky roulette screen always opens on the first tab, even when only another tab carries the red dot for draws ready to use. It should open on the first roulette that has such draws, and on the first tab when none has. Players then land where they can draw at once.

Today the default tab is simply infoList[0]. That entry goes into the mode's currRouletteVO and its toggle is switched on, whatever the player has available. The screen does know which roulettes are worth visiting: UpdateTabRedPoint lights a tab's dot when `pvo.count > 0 && pvo.type != 4 || pvo.free != 0`. That knowledge never reaches the choice of default, so the player may have to notice a dot and switch tabs before drawing.

I want the default and the dot to follow one rule, so I move the condition unchanged into a small private helper that both places call. Repeating it in initMenu would be shorter, but the two could drift apart and the screen might open on a tab without a dot. Testing count alone would also be wrong: a type 4 roulette with a count but no free draws gets no dot, and it should not attract the default either. I considered taking the tab with the most draws, but list order is simpler and matches how the tabs are built.

Take a first roulette of type 1 with count 0 and free 0, and a second of type 1 with count 3. Now the screen opens on the first; afterwards it opens on the second. If the second is instead type 4 with count 5 and free 0, neither qualifies and the first stays the default, as it does today. With free 1 on that type 4 entry, the second is chosen. When several qualify, the earliest wins.

An empty infoList still fails at infoList[0], so the requirement of at least one roulette stands. The toggles are all registered before the default is chosen, so switching on a later one finds its entry. The screen is opened elsewhere through a plain OpenView() call, which needs no change. A test should pin down the fallback, the type 4 case and the earliest-match order, and check that the dots light exactly as before. It still has to be checked in the running UI that only the chosen tab is highlighted when it is not the first, which the toggle group probably ensures.

@@ -399,8 +399,17 @@
 
             }
 
-            // infoList must hold at least one roulette; the first one becomes the default tab.
+            // infoList must hold at least one roulette. The first one with draws ready to use
+            // becomes the default tab; when none has any, the first in the list does.
             PLuckyRoulette defaultPlr = infoList[0];
+            foreach (PLuckyRoulette plr in infoList)
+            {
+                if (HasReadyDraw(plr))
+                {
+                    defaultPlr = plr;
+                    break;
+                }
+            }
             Singleton<GiftLuckyRouletteMode>.Instance.currRouletteVO = defaultPlr;
             // The mode's currRouletteVO is set directly above, because the view's own pvo changes
             // only through SelectActivity.
@@ -501,15 +510,21 @@
 
         }
 
+        // Decides both the red dot on a tab and the tab selected on opening.
+        private bool HasReadyDraw(PLuckyRoulette plr)
+        {
+            // The && binds tighter than ||, so this is true when a roulette that is not type 4
+            // has draws left, or when any roulette has free draws.
+            return plr.count > 0 && plr.type != 4 || plr.free != 0;
+        }
+
         private void UpdateTabRedPoint()
         {
             List<PLuckyRoulette> infoList = Singleton<GiftLuckyRouletteMode>.Instance.infoList;
             foreach (var pvo in infoList)
             {
                 UISprite tabRedPoint = toggleDic[pvo.id].FindInChild<UISprite>("tips");
-                // The && binds tighter than ||, so the dot shows when a roulette that is not type
-                // 4 has draws left, or when any roulette has free draws.
-                NGUITools.SetActive(tabRedPoint, pvo.count > 0 && pvo.type != 4 || pvo.free != 0);
+                NGUITools.SetActive(tabRedPoint, HasReadyDraw(pvo));
             }
 
         }
